The timing top renderer repeats the same save, clip, render and restore block five times, with each child's rectangle written inline. Two of these rectangles have swapped names: the one called after the drive mode limits traction mode, and the reverse. Comments are needed to explain which is which. This makes adjusting or adding a slot error-prone. The layout should be stated once per child, under a name that matches the child, and every child should go through one shared clip-and-render path. The drawn output, the drawing order and the clip behaviour must stay exactly as they are.

RenderOverlay computes one scale as the minimum of the clip width over 375.4 and the clip height over 133.34. It then runs through five nearly identical blocks. Each block calls canvas.Save, builds a System.Drawing.RectangleF whose four components are design-space literals multiplied by scale, and intersects the clip with that rectangle using ClipOperation.Intersect and false. It then calls one child renderer's Render with the matching sub-overlay and finally calls canvas.Restore. The order is performance timers, active handling, performance traction mode, drive mode, vehicle speed.

The layout itself is the file's real content. It is five rectangles in a 375.4 by 133.34 design space. Today that layout is spread across twenty literals inside the method body, each followed by "* scale". To read the layout you have to pull it out of the control flow by eye.

The naming is the sharper problem. The block commented "Performance Traction Mode" builds a local called driveModeClipRect and passes it to the traction mode renderer. The block commented "Drive mode" builds performanceTractionModeClipRect and passes it to the drive mode renderer. The rendering is correct, because each clip is applied right before the right renderer. But the names are wrong, and the file carries two extra comments whose only purpose is to say "this rectangle really belongs to the other child". Anyone moving an icon slot by editing the variable whose name matches the child will move the wrong one.

I want each child's rectangle to exist once, as a design-space value whose name matches the child it limits. I also want one private routine that does the save, scaled intersect clip, render and restore. Each of the five blocks then becomes a single call that names the slot and says which renderer to run. The misnamed locals disappear entirely, so the correcting comments can go too. The facts they carried move to the slot declarations where they belong: the drive mode slot sits one unit lower, and only the vehicle speed slot reaches past x 264.

For the slots I use static readonly System.Drawing.RectangleF fields holding the unscaled values: 7.00, 9.50, 150.0, 124.0 for the timers, and 188/215/242 with 8/8/9 and size 22 for the icons. For vehicle speed I use 272.0, 1.9, 108.9, 62.00. They cannot be const because RectangleF is a struct. Static readonly is the nearest fit to the consts s_width and s_height in which the class already keeps its design size, and I keep the s_ prefix the file uses for those. The helper scales each component by multiplying it by scale, the same float times float multiplication the current code does with the literals. So every clip rectangle comes out bit-for-bit identical.

The obvious alternative is a generic helper taking an IOverlayRenderer<TOverlay> and a TOverlay. I avoid it. IOverlayRenderer<T> probably carries a type constraint on T that I would have to copy exactly, and if it does, an unconstrained generic helper would not compile. Passing a System.Action that performs the render sidesteps that. The call site still names the exact renderer field and overlay property, just as today, so what gets paired with what stays explicit and checked by the compiler. I write System.Action fully qualified, like the file already writes System.Math and System.Drawing.RectangleF, so no new using is needed.

Another option is a table, an array of slot and action pairs walked in a loop. That would hide the drawing order inside data. The order matters, because the header comment promises children are drawn in the order written and vehicle speed is deliberately last. Five explicit calls in sequence keep that order as visible as it is now, at one line per child instead of ten to twelve.

The helper takes the canvas, the design-space slot, the scale and the action. It takes the scale as float. The existing code passes values like 7.00f * scale straight into the RectangleF constructor, which takes floats, so scale is already a float and nothing about its computation changes. The helper is static because it touches no instance state. The lambdas capture overlay and canvas, which costs one small closure per child per frame. That is negligible next to what the child renderers do.

I deliberately keep the restore outside any try/finally. Today, if a child renderer throws, canvas.Restore for that block is never reached. Wrapping the call in try/finally would change what the canvas looks like after an exception. That is a behavioural change this task does not ask for, so the helper mirrors the existing sequence exactly.

Here is an example with the clip the s_width comment mentions, 375.4 by 266.68. The scale is min(1, 2) = 1. Today the traction mode renderer gets a clip of x 215, y 8, width 22, height 22, built in the local named driveModeClipRect. Afterwards it gets the same 215, 8, 22, 22, built from s_performanceTractionModeSlot. The drive mode renderer gets 242, 9, 22, 22 both before and after. If the clip were large enough that the scale came out as 2, the drive mode clip would be 484, 18, 44, 44 both before and after. The vehicle speed clip would be 544, 3.8, 217.8, 124, since the same literal times the same scale is computed in both versions.

Edge cases stay as they are, because the arithmetic does not change. A zero-sized device clip gives a scale of zero and five empty clip rectangles, as today. The vehicle speed slot extends to x 380.9, which is past the 375.4 design width. I leave that value alone and only state it in the slot's doc comment, since changing it would move pixels. The ThrowIfNull checks on overlay and canvas at the top of RenderOverlay stay untouched, and so does the constructor with its field assignments.

The header comment still describes the behaviour correctly, including the save, intersect, render and restore per child and the drawing order. I extend it to say that the slot rectangles are declared once per child under matching names and that one routine applies them. The inline comments at each call keep naming the child. The one about vehicle speed being drawn last and overlapping nothing stays true, because the other slots still end at x 264 at most.

A test should pin down the exact sequence of canvas calls for one overlay. Using a recording canvas that reports a fixed device clip, for example 375.4 by 266.68 rounded as the canvas reports it, the test should check Save, ClipRect, the child's Render and Restore five times in the timers, active handling, traction mode, drive mode, vehicle speed order. Each ClipRect should get the expected scaled rectangle with Intersect and false. In particular it should check that the traction mode renderer sees x 215 and the drive mode renderer sees x 242, y 9. A second clip size that gives a scale other than 1 should confirm that every component is multiplied by the same scale.

Nothing public changes. The class name, constructor signature, key filter on the vehicle speed renderer and RenderOverlay's signature are all as before. Callers and the container registration see no difference.

@@ -4,6 +4,8 @@
  * computes one uniform scale from the canvas clip bounds. For each child it then saves the canvas,
  * intersects the clip with that child's scaled rectangle, renders the matching sub-overlay and
  * restores, so no clip carries into the next child. Children are drawn in the order written.
+ * Each child's design-space rectangle is declared once, named after that child, and one shared
+ * routine scales it and performs the save, clip, render and restore.
  */
 using Autofac.Features.AttributeFilters;
 using GalriRa.Overlays.Performance.Common.Overlays;
@@ -26,6 +28,25 @@
         /// </summary>
         private const float s_width = 375.4f;
         private const float s_height = 133.34f;
+
+        /// <summary>
+        /// Design-space slots, one per child, in the same units as <see cref="s_width" /> and
+        /// <see cref="s_height" />. Each name matches the child renderer its clip limits.
+        /// </summary>
+        private static readonly System.Drawing.RectangleF s_performanceTimersSlot = new System.Drawing.RectangleF(7.00f, 9.50f, 150.0f, 124.0f);
+        private static readonly System.Drawing.RectangleF s_activeHandlingSlot = new System.Drawing.RectangleF(188.00f, 8.00f, 22.00f, 22.00f);
+        private static readonly System.Drawing.RectangleF s_performanceTractionModeSlot = new System.Drawing.RectangleF(215.00f, 8.00f, 22.00f, 22.00f);
+
+        /// <summary>
+        /// The drive mode slot sits one unit lower than the other two icon slots.
+        /// </summary>
+        private static readonly System.Drawing.RectangleF s_driveModeSlot = new System.Drawing.RectangleF(242.00f, 9.00f, 22.00f, 22.00f);
+
+        /// <summary>
+        /// The vehicle speed slot is the only one reaching past x 264; it ends at x 380.9, beyond
+        /// the 375.4 design width.
+        /// </summary>
+        private static readonly System.Drawing.RectangleF s_vehicleSpeedSlot = new System.Drawing.RectangleF(272.0f, 1.9f, 108.9f, 62.00f);
 
         /// <summary>
         /// Only the vehicle speed renderer is picked by an Autofac key filter; the rest are
@@ -70,64 +91,40 @@
             var clipBounds = canvas.GetDeviceClipBounds();
             var scale = System.Math.Min(clipBounds.Width / s_width, clipBounds.Height / s_height);
 
+            // Performance timers.
+            RenderInSlot(canvas, s_performanceTimersSlot, scale, () => m_performanceTimersRenderer.Render(overlay.PerformanceTimersCompositeOverlay, canvas));
+
+            // Active Handling.
+            RenderInSlot(canvas, s_activeHandlingSlot, scale, () => m_activeHandlingRenderer.Render(overlay.ActiveHandlingOverlay, canvas));
+
+            // Performance Traction Mode, the second icon slot.
+            RenderInSlot(canvas, s_performanceTractionModeSlot, scale, () => m_performanceTractionModeRenderer.Render(overlay.PerformanceTractionModeOverlay, canvas));
+
+            // Drive mode.
+            RenderInSlot(canvas, s_driveModeSlot, scale, () => m_driveModeRenderer.Render(overlay.DriveModeOverlay, canvas));
+
+            // Vehicle speed. Drawn last; no other rectangle reaches past x 264, so nothing overlaps it.
+            RenderInSlot(canvas, s_vehicleSpeedSlot, scale, () => m_vehicleSpeedRenderer.Render(overlay.VehicleSpeedOverlay, canvas));
+        }
+
+        /// <summary>
+        /// Saves the canvas, intersects its clip with <paramref name="slot" /> scaled by
+        /// <paramref name="scale" />, runs <paramref name="render" /> and restores the canvas.
+        /// </summary>
+        /// <param name="canvas">The canvas to clip and draw on.</param>
+        /// <param name="slot">The child's rectangle in design-space units.</param>
+        /// <param name="scale">The uniform scale from design space to the canvas.</param>
+        /// <param name="render">Renders the child's sub-overlay.</param>
+        private static void RenderInSlot(ICanvas canvas, System.Drawing.RectangleF slot, float scale, System.Action render)
+        {
             canvas.Save();
-            // Performance timers.
-            var perfTimersClipRect = new System.Drawing.RectangleF(
-                7.00f * scale,
-                9.50f * scale,
-                150.0f * scale,
-                124.0f * scale);
-            canvas.ClipRect(perfTimersClipRect, ClipOperation.Intersect, false);
-            m_performanceTimersRenderer.Render(overlay.PerformanceTimersCompositeOverlay, canvas);
-            canvas.Restore();
-
-            canvas.Save();
-            // Active Handling.
-            var activeHandlingClipRect = new System.Drawing.RectangleF(
-                188.00f * scale,
-                8.00f * scale,
-                22.00f * scale,
-                22.00f * scale);
-            canvas.ClipRect(activeHandlingClipRect, ClipOperation.Intersect, false);
-            m_activeHandlingRenderer.Render(overlay.ActiveHandlingOverlay, canvas);
-            canvas.Restore();
-
-            canvas.Save();
-            // Performance Traction Mode.
-            var driveModeClipRect = new System.Drawing.RectangleF(
-                215.00f * scale,
-                8.00f * scale,
-                22.00f * scale,
-                22.00f * scale);
-            // The rectangle at x 215 limits the performance traction mode renderer, which occupies
-            // the second icon slot.
-            canvas.ClipRect(driveModeClipRect, ClipOperation.Intersect, false);
-            m_performanceTractionModeRenderer.Render(overlay.PerformanceTractionModeOverlay, canvas);
-            canvas.Restore();
-
-            canvas.Save();
-            // Drive mode.
-            var performanceTractionModeClipRect = new System.Drawing.RectangleF(
-                242.00f * scale,
-                9.00f * scale,
-                22.00f * scale,
-                22.00f * scale);
-            // The rectangle at x 242, one unit lower than the other two slots, limits the drive
-            // mode renderer.
-            canvas.ClipRect(performanceTractionModeClipRect, ClipOperation.Intersect, false);
-            m_driveModeRenderer.Render(overlay.DriveModeOverlay, canvas);
-            canvas.Restore();
-
-            canvas.Save();
-            // Vehicle speed.
-            var vehicleSpeedClipRect = new System.Drawing.RectangleF(
-                272.0f * scale,
-                1.9f * scale,
-                108.9f * scale,
-                62.00f * scale);
-            canvas.ClipRect(vehicleSpeedClipRect, ClipOperation.Intersect, false);
-            // Drawn last; no other rectangle reaches past x 264, so nothing overlaps it.
-            m_vehicleSpeedRenderer.Render(overlay.VehicleSpeedOverlay, canvas);
+            var clipRect = new System.Drawing.RectangleF(
+                slot.X * scale,
+                slot.Y * scale,
+                slot.Width * scale,
+                slot.Height * scale);
+            canvas.ClipRect(clipRect, ClipOperation.Intersect, false);
+            render();
             canvas.Restore();
         }
     }
